A connect run is meant to get three passes, but the retry limit is miscounted. A pass that gets a good version answer and then fails uses up two attempts unless it is the first, so the third pass is lost. A pass that starts over after the extra request is never counted, so a run can go on without end. Count each failed pass once. Let restarts stay free a few times per run, then have each use up an attempt. After the final pass, skip the retry pause, and skip the reset for a failed version query.

The loop runs while attempt is below 3 and QB is not set, and the comment above it traces three failed version queries through three passes. That trace holds. What does not hold is the count for a pass where the version query succeeds and a later stage fails. That path has its own attempt++ and, unless the result is exactly 1, drops through to the shared attempt++ at the bottom of the loop as well. The present comment there even spells out the jump from 1 to 3.

Take a run where every pass gets its version answer and then fails. Today the first pass moves attempt from 0 to 1, sets hasDialog and continues. The second moves it from 1 to 2, fails the attempt == 1 test, and is counted again at the bottom, giving 3. The run then sits through QE(2000) and ends. It makes two passes, and the only pause it takes at the bottom of the loop comes when nothing is left to try.

The order of failures matters too. If the first pass fails its version query, attempt becomes 1 at the bottom. If the second pass gets a good answer and fails later, it goes to 2 and then 3. So a device that has just started to answer is dropped after its first real try, which is the moment when another pass is most likely to help.

The opposite fault sits in the restart branch. When KE reports true for the extra request, the pass continues without touching attempt. Nothing on that path moves the loop towards its limit, so a device that gives the same outcome every time keeps the run going until QB is set or an exception gets out. There is no pause on that path either, so the repeats follow each other directly.

Both faults come from the counter being handled in more than one place with different rules. The cleanest cure is to let the shared increment count every pass that reaches the bottom, and to make the later-stage failure only record what the next pass needs. It therefore keeps retryDelay = 2000, sets hasDialog, and falls through. The local increment and the early continue both go away.

I could keep the local increment and add a continue for every value instead of only for 1. That would count correctly, but it would also skip the pause before the third pass and leave two increments to keep in step. Undoing one count in a special case would be worse still. With one increment at the bottom, the limit can be read off in a single spot.

The early continue has one effect worth keeping: the first such failure goes straight to the retry pass without waiting. I hold on to that by testing hasDialog && attempt == 1 after the increment and calling QE(2000) only when it is false. In the example run, attempt now goes 0 to 1 with no pause, 1 to 2 with a 2000 ms pause, and 2 to 3, where the loop ends at once. That is three passes, and the pause sits between two of them.

hasDialog is now set after each later-stage failure, not only the first. This does not change any pass that happens today, because every later-stage failure after the first already ends the loop. It only decides how the third pass, now possible, begins: with the retry stage and the device.WB.ZH call, the same preparation the second pass gets. The comment above that check says "the first pass", so it has to be reworded.

For restarts I do not want to charge an attempt from the very first one. A device that needs a single restart before it connects would then lose a third of its chances, and a nonzero attempt also affects the reset branch. So a run gets three free restarts, held in a counter of its own, and each one after that raises attempt. The path still goes straight back to the start of the loop, as it does now.

With values: if KE reports true on every pass, today attempt stays 0 for ever. Under the new rule the first three restarts bring freeRestarts to 3, and the next three bring attempt to 1, 2 and 3, so the sixth pass is the last. A device that settles after five restarts, with no other failure, still gets a pass with attempt at 2. One that needs more now fails where it might have connected eventually, and that is the price of having a limit. The counter lives beside attempt, outside the loops, so resuming the outer loop does not refill it.

The reset branch needs care because of the new third pass. It runs when a version query fails, attempt is above 0 and dialogDismissed is not yet set. If two passes fail after good version answers, attempt is 2 on the third, and a failed query there would reset the device with no pass left to benefit. The extra condition attempt + 1 < maxAttempts keeps the reset for a pass that has a successor. The traced case still resets on pass 1, since 2 is below 3. I limit this to the version query branch and leave other uses of the reset as they are.

The bottom of the loop gets the matching rule: once attempt reaches maxAttempts the loop breaks before the pause. The while condition would end the run anyway, so the only difference is that the caller gets the failure 2000 ms sooner. Against that, a run that used to stop after two passes now makes a third and can take longer overall. That is the purpose of the change, but whoever waits on the result will probably notice it.

Both limits become named local constants, because the attempt limit is now read in three places and a bare 3 in each could drift apart. They stay inside the method, as nothing else has a use for them. The overview comment speaks of failed passes being retried up to three times, which suggests four passes; it should say three counted passes and mention the uncounted restarts.

A test should drive the loop with scripted stage outcomes and count passes. It should pin three passes when every one fails after a good version query, and three when only the first fails its query. It should pin six when the extra request always leads to a restart, and a connection on the pass after five restarts. It should also check that no pause follows the last pass, that the second pass follows a first later-stage failure without one, and that a version query failing on the last pass sends no reset while one failing on the second pass still does.

@@ -1,7 +1,8 @@
 /*
  * Drives one connect attempt for a device through I: it queries the device version, opens the
  * connection, sends one more request through device.WB, and finally loads media information.
- * Failed passes are retried up to three times, with pauses and a reset between them. Each stage
+ * A run makes at most three counted passes, each counted once, with pauses and a reset between
+ * them. A few passes that start over after the extra request are not counted. Each stage
  * and outcome is written to the data collector taken from the task, and the final link result is
  * stored back on the task when the run ends. Reset sets the shared resetting flag, which makes
  * later failed version queries in QueryDeviceVersion retry before giving up.
@@ -60,6 +61,12 @@
             // Reconnect. For reconnect tasks it is 500 ms on the first pass and 2000 ms once a
             // pass has failed.
             int retryDelay = 500;
+            // The number of counted passes a run may make.
+            const int maxAttempts = 3;
+            // A pass that starts over after the extra request is free this many times per run. Each
+            // further restart uses up an attempt, so restarts alone cannot keep the run going.
+            const int maxFreeRestarts = 3;
+            int freeRestarts = 0;
             bool hasDialog = false;
             bool dialogDismissed = false;
             TFE deviceInfo = task.ZD;
@@ -81,7 +88,10 @@
                     // Trace with three failed version queries: pass 0 only counts up, pass 1 logs,
                     // sends the extra request and resets, and pass 2 counts up again. attempt then
                     // reaches 3 and the loop ends.
-                    while (attempt < 3 && !QB)
+                    // Trace with three passes that fail after a good version query: each one counts
+                    // once, pass 1 follows pass 0 without a pause, pass 2 follows pass 1 after a
+                    // 2000 ms pause, and the loop ends right after pass 2.
+                    while (attempt < maxAttempts && !QB)
                     {
                         Log(SO.I(UN.I(4756), attempt.ToString()), NUK.Trace);
                         if (attempt > 0 && collector != null)
@@ -91,7 +101,7 @@
 
                         try
                         {
-                            // Set after the first pass in which the version query succeeded but a
+                            // Set after each pass in which the version query succeeded but a
                             // later stage failed, so the next pass first shows the retry stage and
                             // calls device.WB.ZH before querying again.
                             if (hasDialog)
@@ -140,9 +150,20 @@
                                     }
 
                                     // When KE reports true for this request, the pass starts over
-                                    // without counting an attempt.
+                                    // at once. The first maxFreeRestarts restarts of a run do not
+                                    // count; after that each one uses up an attempt, and the loop
+                                    // ends when none is left.
                                     if (KE(device.WB.GZ((BKK)null, YN.I), 0d))
                                     {
+                                        if (freeRestarts < maxFreeRestarts)
+                                        {
+                                            freeRestarts++;
+                                        }
+                                        else
+                                        {
+                                            attempt++;
+                                        }
+
                                         // Try again!
                                         continue;
                                     }
@@ -173,25 +194,18 @@
                                         LSC.I = StageCode.TLV_OPERATION_SESSION_EXISTS;
                                     }
                                 }
-                                // After a good version query, a failed pass increments attempt
-                                // here and, unless it just became 1, once more at the shared
-                                // increment below. Example: a failed second pass moves attempt
-                                // from 1 to 3, which ends the loop.
-                                attempt++;
+                                // A pass that fails after a good version query is counted only by
+                                // the shared increment below, like every other failed pass. What
+                                // is set here prepares the next pass, if there is one.
                                 retryDelay = 2000;
-                                // The first such failure skips the 2000 ms pause below and goes
-                                // straight to the retry pass.
-                                if (attempt == 1)
-                                {
-                                    hasDialog = true;
-                                    continue;
-                                }
-                            }
-                            else if (!QB && attempt > 0 && !dialogDismissed)
+                                hasDialog = true;
+                            }
+                            else if (!QB && attempt > 0 && attempt + 1 < maxAttempts && !dialogDismissed)
                             {
                                 // Reached only when the version query failed on a pass after the
-                                // first, and only once per run because dialogDismissed is then
-                                // set. A failed reset ends the retry loop.
+                                // first that still has another pass to follow, and only once per
+                                // run because dialogDismissed is then set. On the last pass a
+                                // reset would help nothing. A failed reset ends the retry loop.
                                 Log(UN.I(4899), NUK.Information);
                                 dialogDismissed = true;
                                 bool dismissed = KE(device.WB.GZ(BKH.None, (BKK)null, YN.I), 0d);
@@ -223,14 +237,22 @@
                             }
                         }
 
-                        // Counts every pass that neither broke nor continued, followed by a 2000
-                        // ms pause unless QB became set.
+                        // Counts every pass that neither broke nor continued. Nothing follows the
+                        // last pass, so the loop ends there without a pause.
                         attempt++;
-                        if (QB)
+                        if (QB || attempt >= maxAttempts)
                         {
                             break;
                         }
-                        QE(2000);
+
+                        // When the first pass failed after a good version query, the retry pass
+                        // starts straight away. Every other pass counted here is followed by a
+                        // 2000 ms pause.
+                        bool retryAtOnce = hasDialog && attempt == 1;
+                        if (!retryAtOnce)
+                        {
+                            QE(2000);
+                        }
                     }
                 }
                 catch (EB)
